The signing, start and cancel dates of a client contract accept any text at all. An impossible day such as 2014-02-30, or a bare time, is kept as if it were a date and goes on with the record. A field holding only spaces is not recognised as empty, so callers that turn an empty date into null miss it. A date that is not a real date should be refused as soon as it is set, with an ArgumentException naming the field. Blank text should count as empty, and surrounding spaces should be dropped. Null, empty and valid dates must keep working, in the format given.

The three contract dates, SIGNINGDATE, STARTDATE and CANCELDATE, are string properties whose setters copy the incoming value straight into the backing field. The comment above the first of them says so openly: plain strings, no format check, empty by default. Nothing at this level separates a date from any other text, so a typing mistake travels with the record until something further along tries to use it as a date. That is probably the database, and an error from there is unlikely to say which of the three fields is wrong.

Blank text is the quieter half of the problem. The controller compares each of these properties with "" and sets it to null when they match, which is how a contract without, say, a cancel date is represented. Three spaces are not equal to "", so that comparison fails and the spaces stay in the property as though they were a date. The user sees an empty box, while the record holds something that is neither empty nor a date.

I want the check in the setters, because every route into these properties passes through them, whoever fills the record. A separate validation method would only help where somebody remembers to call it, and today nobody does. The setters can share one private helper that takes the field name and the value, so the rule exists once and the message can still say which date is at fault. The backing fields are initialised directly and do not go through the setter, so a new record still starts with empty dates.

For text that is not a date there are two candidates: turn it into empty, or refuse it. Turning it into empty is gentler but wrong, because the controller would then make it null and the contract could be saved with a date silently missing. Somebody who types a bad cancel date should not end up with a contract that has none. So the setter throws an ArgumentException carrying the field name and the offending text. The assignment does not happen in that case, and the property keeps its previous value.

I considered rewriting accepted dates into one fixed format and decided against it. These are strings, and other code may display or compare them exactly as they arrive; a uniform format would change what valid input gives back today. The parsed value is therefore used only to decide whether the text is acceptable, and the trimmed text itself is stored. The only visible difference for a valid date is that spaces around it disappear.

The parse has to be tolerant about format, since I am checking for real dates and not for one spelling. The current culture comes first, because text made from a DateTime with a plain string conversion follows it, and rows loaded from the database probably arrive that way. The invariant culture is the second attempt, for text produced by a serializer or by code that formats independently of the machine. Ambiguous day and month order does not matter here, because no interpretation is stored.

A bare time needs its own care. By default DateTime.TryParse accepts "10:30" and fills in today's date, so a plain success test would let it through. With NoCurrentDateDefault the same text parses to 0001-01-01 at 10:30, and comparing the date part with DateTime.MinValue catches it. The side effect is that a literal 0001-01-01 is refused too. That is what an unset DateTime looks like, and no contract is signed, started or cancelled on it, so I am content with that.

Some values show the difference. Setting SIGNINGDATE to "2014-02-30" stores "2014-02-30" today; afterwards both parses fail and the setter throws with the message "SIGNINGDATE is not a valid date: 2014-02-30". Setting CANCELDATE to "   " stores three spaces today; afterwards it stores "", which the controller's comparison recognises. Setting STARTDATE to "2014-05-01" gives "2014-05-01" both before and after.

Null must pass untouched, because the controller assigns it deliberately after finding an empty date; turning it into "" would undo that step, and calling Trim on it would crash. The new exception also deserves a look from the calling side. If the record is filled from JSON, the serializer probably wraps it in an exception of its own, and how the save action reports that still has to be checked. Stored rows matter as well: if the date columns are text columns, an old malformed value would now fail on load, so the column types should be confirmed. The comments at the top of the file and above SIGNINGDATE have to describe the new rule, as the latter becomes false otherwise.

A test should cover all three properties, since each passes its own name and a copied name would be an easy slip. For each I would pin that null stays null, that "" and "   " give "", that " 2014-05-01 " gives "2014-05-01", and that "2014-02-30", "10:30" and "abc" throw an ArgumentException whose message contains the property name. It should also assert that a refused value leaves the earlier one in place. Running the valid cases under a fixed culture, plus one date in that culture's own format, keeps the outcome independent of the machine.

@@ -2,8 +2,11 @@
  * Holds one client contract record for the info_client_contract table, with each column property
  * tagged with ModelDB. A new instance starts with a fresh GUID as its key and the current local
  * date as its creation time, and that GUID key is also reported as the bill number field.
+ * The signing, start and cancel dates are checked when they are set: text that is not a real
+ * date is refused with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -32,19 +35,20 @@
         public string CONTRACTNO { get { return this._CONTRACTNO; } set { this._CONTRACTNO = value; } }
 
         /// <summary>
-        /// Dates are held as plain strings with no format check and default to empty.
+        /// The three contract dates are held as strings and default to empty. Each setter refuses
+        /// text that is not a date, and keeps the format of text that is one.
         /// </summary>
         private string _SIGNINGDATE = "";//签订日期
         [ModelDB]
-        public string SIGNINGDATE { get { return this._SIGNINGDATE; } set { this._SIGNINGDATE = value; } }
+        public string SIGNINGDATE { get { return this._SIGNINGDATE; } set { this._SIGNINGDATE = CheckDateText("SIGNINGDATE", value); } }
 
         private string _STARTDATE = "";//开始日期
         [ModelDB]
-        public string STARTDATE { get { return this._STARTDATE; } set { this._STARTDATE = value; } }
+        public string STARTDATE { get { return this._STARTDATE; } set { this._STARTDATE = CheckDateText("STARTDATE", value); } }
 
         private string _CANCELDATE = "";//失效日期
         [ModelDB]
-        public string CANCELDATE { get { return this._CANCELDATE; } set { this._CANCELDATE = value; } }
+        public string CANCELDATE { get { return this._CANCELDATE; } set { this._CANCELDATE = CheckDateText("CANCELDATE", value); } }
 
         private string _CHIEF = "";//合同负责人
         [ModelDB]
@@ -81,6 +85,42 @@
         public string CREATEUSERREF { get { return this._CREATEUSERREF; } set { this._CREATEUSERREF = value; } }
 
 
+        /// <summary>
+        /// Checks the text of one contract date and returns the text to store. Null stays null,
+        /// because callers use it for a date that is not set, and white space alone becomes
+        /// empty. Anything else must be a real date in the current or the invariant culture;
+        /// it is trimmed but not reformatted.
+        /// </summary>
+        /// <param name="fieldName">Name of the date property, used in the error message.</param>
+        /// <param name="value">Text given to the property.</param>
+        private static string CheckDateText(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+
+            // By default a bare time such as "10:30" would be taken as a time today.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed);
+
+            // With that style a bare time falls on 0001-01-01, which is no contract date.
+            if (!isDate || parsed.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException(fieldName + " is not a valid date: " + text);
+            }
+
+            return text;
+        }
+
         public MsInfoContract():base()
         {
             this.TableName = "info_client_contract";
